When a download breaks off while it is being written to disk, a truncated file stays under the requested name and any earlier good copy is lost. A file should appear under its name only when complete, and a failure should leave the earlier copy intact. Unfinished data may remain beside it under a separate name.

The present code opens the target with File.Create(filePath) and copies the response into it. File.Create empties an existing file at once, so the old content is gone before the first new byte arrives. If CopyToAsync or FlushAsync then throws, for example because the disk is full, or if the process ends during the copy, whatever was written so far stays under the real name. Anything that later only asks whether the file exists will probably take it for a good download.

Take a path of "exam.dat" with a 5 MB copy already on disk, and a write that fails about 3 MB into an 8 MB body. Today exam.dat ends up with at most those 3 MB and the 5 MB copy is lost. With the body going to exam.dat.part first, exam.dat still holds its 5 MB and only the .part file is short. If there was no earlier copy, exam.dat simply does not exist after the failure. In both cases the exception still reaches the caller.

Deleting filePath in a catch block would be simpler, but it cannot bring back the old copy and does nothing when the process is killed. The swap has to come after the using block, because the stream still holds the .part file open inside it. File.Move with two arguments refuses an existing destination, so that case needs File.Replace, which also avoids deleting the old file before the new one is in place. I leave a failed .part where it is: a killed process would leave one anyway, and the next attempt for the same name truncates it through File.Create. Code that enumerates the folder could meet such a leftover, which still has to be checked.

The directory check on filePath covers the new name too, since the suffix only lengthens the last segment. Tests should pin down a first download, a download over an existing file, and a body stream that throws midway, with the old content unchanged afterwards. A retry with a stale .part present should also succeed and leave no .part behind.

@@ -2,7 +2,8 @@
  * Downloads files from the CBT data server when authentication uses a reservation ID, extending
  * the base download service by adding that ID to each file request. Each file is requested with a
  * form POST to the base class's Uri. The response body is streamed into a file under LocalDir only
- * after the resolved target path is confirmed to lie inside that directory. Base URL, MAC address,
+ * after the resolved target path is confirmed to lie inside that directory. The body goes to a
+ * ".part" file first and takes the requested name only once complete. Base URL, MAC address,
  * endpoint and common key go straight to the base class.
  */
 using System;
@@ -57,11 +58,24 @@
             {
                 throw new ArgumentException("ダウンロード先がローカルディレクトリ外です: " + path, nameof(path));
             }
-            using (var fileStream = File.Create(filePath))
+            // Written beside the target, so a failed copy never truncates an existing file. A
+            // leftover from an earlier failure is overwritten here.
+            var partPath = filePath + ".part";
+            using (var fileStream = File.Create(partPath))
             using (var httpStream = await response.Content.ReadAsStreamAsync())
             {
                 await httpStream.CopyToAsync(fileStream);
                 await fileStream.FlushAsync();
+            }
+
+            // File.Move does not overwrite, so an existing file has to be replaced instead.
+            if (File.Exists(filePath))
+            {
+                File.Replace(partPath, filePath, null);
+            }
+            else
+            {
+                File.Move(partPath, filePath);
             }
         }
 
